The quiz's rules are fixed in the controller. The win score of 50 and the game-ending third mistake are written as bare numbers in several places. The three-in-a-row streak that opens question set 4 is written the same way. Anyone who wants a shorter round, a more forgiving one, or a different streak for set 4 has to find and edit each spot by hand and keep them in step. These three rules should be tunable per scene. The defaults must give exactly today's game, so existing scenes and tests behave as they do now.

Today the controller decides the end of the game from literals. A correct answer wins once `score >= 50`. A wrong answer keeps the game going only while `wrongQuestions < 3`, so the third mistake loses. The random redraw loop in `displayFromQSet` also runs `while(wrongQuestions < 3)`, so that 3 must match the mistake check in `answerOptionPressed`. The moves from set 3 or set 5 into set 4 test `continuousCorrects == 3`, and the opposite branches test `continuousCorrects < 3` (once written `<3`). These are the same three rules, spread over eight or so places with nothing to tie them together.

I want three public int fields on the component, next to the UILabel references that designers already wire up in the Inspector: `winningScore = 50`, `maxMistakes = 3` and `streakForSet4 = 3`. Public fields match how this class already exposes its UILabel references. They appear in the Inspector with no extra code, and they keep their defaults when the component is spawned from code, as the chemistry scene does. I considered a single struct or a ScriptableObject holding the rules, but nothing else in the file uses either pattern. For three numbers that would add more structure than it removes.

Every literal that stands for one of these rules then reads the field. The win check becomes `score >= winningScore`. The mistake check and the redraw loop both compare against `maxMistakes`. All four streak conditions compare `continuousCorrects` against `streakForSet4`, with the same `==` and `<` operators as today. I keep the `==` deliberately: once a streak passes the threshold without a move, the current code never moves to set 4 on that streak, and changing that would alter the game rather than make it configurable.

One new edge case needs guarding. With `maxMistakes` at 0 or below, the redraw loop in `displayFromQSet` would not run at all, and a used question, marked negative, could be shown again. In `Start` I clamp the value to at least 1 before anything is displayed. A limit of 1 gives a sudden-death round, which is a sensible minimum. A `winningScore` of 0 or less needs no guard: the first correct answer simply wins. A `streakForSet4` of 0 or less just means the set-4 branches never match, and the set stays as it is, as the existing comment says for unlisted combinations.

Comments that state the fixed numbers become false, so they change too. The class summary says a score of 50 wins and a third mistake loses. The scoring example ends "for 50". The wrong-answer comment calls it "the third wrong answer". Each now names the field and gives the default, so the worked example still holds for the default setup.

Examples with defaults: three wrong answers in a row give `wrongQuestions` values of 1, 2 and 3. With `maxMistakes` at 3, the third fails `3 < 3`, logs its id with a 0 and shows "You lose!", exactly as now. Correct answers in sets 1, 2, 3 and then 4 give 10, 20, 30 and 50, and the last one wins, also as now. With `maxMistakes` at 5, the present code would still end the game on the third mistake. The new code marks that entry -1, resets the streak and moves on, and only the fifth mistake loses. With `winningScore` at 30, one correct answer in each of sets 1, 2 and 3 wins after the third question, where today play would go on.

A larger mistake limit has a side effect I leave alone. More sets can hold a -1, so `getQuestionSetsWrong()` can exceed 2, and the `== 2` branch out of set 3 is then skipped, keeping play in set 3. That follows the existing unlisted-combination rule. The redraw loop also now spins for as long as `wrongQuestions` is below the larger limit. If set 5 and the current set are both used up, that loop probably never finds a free entry. The risk exists today with the limit of 3 and is only more reachable with a higher one. That belongs in a separate change.

Tests should pin down two things. First, the defaults reproduce today's behaviour: the existing assertions on "Mistakes: ..., Correct in a row: ..." and on "You win!" or "You lose!" must pass unchanged. Second, raising `maxMistakes` keeps the game going past the third mistake, and lowering `winningScore` to 30 makes the third correct answer a win. A test should also set `maxMistakes` to 0 before `Start` and check that the first wrong answer loses.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs a multiple-choice quiz drawn from EditMe.QuestionBank in five question sets. A score of 50
-/// wins and a third mistake loses.
+/// Runs a multiple-choice quiz drawn from EditMe.QuestionBank in five question sets. A score of
+/// winningScore wins and mistake number maxMistakes loses; by default that is 50 and the third
+/// mistake. Both limits and the streak that opens set 4 can be tuned in the Inspector.
 /// </summary>
 public class ControllerScript : MonoBehaviour {
 
@@ -16,6 +17,13 @@
 	public UILabel optionD;
 	public UILabel correctWrongText;
 	public UILabel winLostText;
+
+	/// <summary>The score at or above which the player wins.</summary>
+	public int winningScore = 50;
+	/// <summary>The number of wrong answers that ends the game. Values below 1 are treated as 1.</summary>
+	public int maxMistakes = 3;
+	/// <summary>The run of correct answers in a row that moves play from set 3 or 5 to set 4.</summary>
+	public int streakForSet4 = 3;
 	
 	private string answer;
 
@@ -85,6 +93,10 @@
 		continuousCorrects = 0;
 		score = 0;
 
+		if(maxMistakes < 1){
+			maxMistakes = 1;
+		}
+
 		listOfIds = new List<string>();
 
 		// The highest index used is 20, so the question bank needs at least 21 entries.
@@ -159,7 +171,7 @@
 		indexOfLocalQSet = Random.Range(0, len);
 
 		// Redraws at random until the pick lands on an entry not yet marked negative.
-		while(wrongQuestions < 3){
+		while(wrongQuestions < maxMistakes){
 			if(qSet[indexOfLocalQSet] < 0){
 				indexOfLocalQSet = Random.Range(0, len);
 			}
@@ -224,25 +236,25 @@
 				else if(qSetState == QuestionSetState.Q_SET_2){
 					qSetState = QuestionSetState.Q_SET_3;
 				}
-				else if(qSetState == QuestionSetState.Q_SET_3 && getQuestionSetsWrong() < 2 && continuousCorrects == 3){
+				else if(qSetState == QuestionSetState.Q_SET_3 && getQuestionSetsWrong() < 2 && continuousCorrects == streakForSet4){
 					qSetState = QuestionSetState.Q_SET_4;
 				}
-				else if(qSetState == QuestionSetState.Q_SET_3 && getQuestionSetsWrong() == 2 && continuousCorrects < 3){
+				else if(qSetState == QuestionSetState.Q_SET_3 && getQuestionSetsWrong() == 2 && continuousCorrects < streakForSet4){
 					qSetState = QuestionSetState.Q_SET_5;
 				}
 
-				else if(qSetState == QuestionSetState.Q_SET_5 && getQuestionSetsWrong() < 2 && continuousCorrects == 3){
+				else if(qSetState == QuestionSetState.Q_SET_5 && getQuestionSetsWrong() < 2 && continuousCorrects == streakForSet4){
 					qSetState = QuestionSetState.Q_SET_4;
 				}
-				else if(qSetState == QuestionSetState.Q_SET_5 && getQuestionSetsWrong() < 2 && continuousCorrects <3){
+				else if(qSetState == QuestionSetState.Q_SET_5 && getQuestionSetsWrong() < 2 && continuousCorrects < streakForSet4){
 					qSetState = QuestionSetState.Q_SET_5;
 				}
 
 				print (qSetState);
 
-				// Example: one correct answer in each of sets 1, 2 and 3 gives 30, and one in set
-				// 4 adds 20, for 50.
-				if(score >= 50){
+				// Example with the default winningScore of 50: one correct answer in each of sets
+				// 1, 2 and 3 gives 30, and one in set 4 adds 20, for 50.
+				if(score >= winningScore){
 					print ("i won yaay!");
 					EditMe.path = convertListToString(listOfIds);
 					winLostText.text = "You win!";
@@ -256,9 +268,9 @@
 			else{
 				wrongQuestions++;
 				print ("wrong");
-				// The third wrong answer ends the game. Its id is still logged with a 0, but its
-				// set entry is not marked.
-				if(wrongQuestions < 3){
+				// The wrong answer that brings the count to maxMistakes (the third by default) ends
+				// the game. Its id is still logged with a 0, but its set entry is not marked.
+				if(wrongQuestions < maxMistakes){
 					setMarkerOnQuestion(-1);
 
 					string ids = currentQuestionId + "0";
